The four static accessors that hold the open and attach position stacks in session storage each spell out the full session key, including a bare slot number. A reader and its writer agree only because the same long expression was typed twice, and one wrong digit would still compile while mixing open with attach. Please rework this section so that the key recipe is stated once and each path's slot has one readable definition. Accessor names, signatures, session keys and stored values must stay exactly as they are, so callers notice nothing.

The static side of this class keeps two stacks of ints in session storage, one for the open path and one for the attach path. bpq and bpr read and write the first; bps and bpt read and write the second. Each of the four bodies is a single long statement that takes this type's handle, casts it to long, combines it with a literal 1 or 2 through GetKey, and passes the result to GetObjectInSession or SetObjectInSession.

The results are right today, but the correctness rests on repetition. The only difference between the open getter and the attach getter is one digit near the end of a very long line. If somebody touches bpr and leaves a 2 there, everything compiles, open writes over the attach stack, and bpq goes on reading a slot nobody fills. The one explanation of which number belongs to which path is a comment inside bpq, which does nothing to keep the other three bodies in step.

I want the two facts separated. Which slot serves which path becomes a pair of named constants at the top of the class, OpenStackSlot and AttachStackSlot. How a slot turns into a session entry becomes a pair of private helpers, getSessionStack and setSessionStack, with the handle expression in sessionStackOwner beneath them. The four accessors then say only which path they serve, and a mismatch between a reader and its writer shows up as a wrong word instead of a wrong digit.

I considered only naming the numbers and leaving the long statements in place. That would make the digits readable but still leave four copies of the handle expression, any of which could drift to another type. I also considered putting these two stacks in the dictionary used by the instance accessors. That does not fit: open and attach are static and run before there is an instance to hold a dictionary, and moving them would change where the state lives. Session storage stays, and only the route to it is shortened.

The key values must not move, because the reading and writing halves have to meet on the same entry. For the open path, bpr with a new stack currently stores it under GetKey of the handle and 1, and bpq fetches from the handle and 1. Afterwards bpr passes OpenStackSlot, which is 1, to setSessionStack, which builds the key from the same handle and 1, so bpq returns the same stack. For attach, a call to bps before anything is stored asks for slot 2 now and asks for slot 2 afterwards, and whatever GetObjectInSession gives back goes through the same cast to Stack<int>.

Null needs care, since callers use it as a signal. The attach path compares bps() with null, stores a fresh stack through bpt, pushes 0 on it, and later calls bpt(null); the open path does the same kind of thing with bpq and bpr. So setSessionStack must hand null straight to SetObjectInSession, and getSessionStack must return null without creating a stack on demand. If the getter created one, the callers' null check would lose its meaning. I write that down beside the helpers, because the instance accessors do create on demand and the contrast invites a mistake.

The four accessor names, their public visibility and their SpecialName attributes all remain, as other parts of the class call them by those names. The helpers and constants are private, so nothing outside gains a new entry point. The slot travels through the helpers as an int, which matches the plain integer literals passed to GetKey now. The file header also quotes the slot numbers, so I point it at the named slots to keep the numbers in a single place.

A test should pin the separation as well as the round trip. Storing one stack through bpr and a different one through bpt, then checking that bpq and bps each return their own instance, would catch a swapped slot. Clearing open with bpr(null) should leave the attach stack in place, and the reverse should hold too. Any such test probably needs a live session, since both helper calls go to session storage.

@@ -1,8 +1,9 @@
 /*
  * Keeps the position counters that wrapper dispatch relies on. Instance accessors keep one stack
  * of ints per accessor name in a dictionary created on demand. The static open and attach paths
- * keep their stacks in session storage, under keys built from this type's handle with slots 1 and
- * 2. Each entry on a stack is the index of the next wrapper to try for one active call.
+ * keep their stacks in session storage, under keys built from this type's handle and the slot
+ * constant of the path. Each entry on a stack is the index of the next wrapper to try for one
+ * active call.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System.Runtime;
@@ -14,6 +15,11 @@
 {
     public partial class MPCaseMoreInformation_ReqFormAdaptor
     {
+        // Session slots of the static paths. The two must differ, or open and attach would share
+        // one stack.
+        private const int OpenStackSlot = 1;
+        private const int AttachStackSlot = 2;
+
         private Stack<int> getReceiverStack(string _instanceKind)
         {
             // Created on first use, because accessors reach this only when their wrapper list is
@@ -47,26 +53,47 @@
         [SpecialName]
         public static Stack<int> bpq()
         {
-            // Slot 1 serves open and is written by bpr; slot 2 serves attach through bps and bpt.
-            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(Dynamics.AX.Application.MPCaseMoreInformation_ReqFormAdaptor).TypeHandle.Value, 1));
+            // bpq and bpr serve open; bps and bpt serve attach.
+            return getSessionStack(OpenStackSlot);
         }
 
         [SpecialName]
         public static void bpr(Stack<int> _rcvrObj)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(Dynamics.AX.Application.MPCaseMoreInformation_ReqFormAdaptor).TypeHandle.Value, 1), _rcvrObj);
+            setSessionStack(OpenStackSlot, _rcvrObj);
         }
 
         [SpecialName]
         public static Stack<int> bps()
         {
-            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(Dynamics.AX.Application.MPCaseMoreInformation_ReqFormAdaptor).TypeHandle.Value, 2));
+            return getSessionStack(AttachStackSlot);
         }
 
         [SpecialName]
         public static void bpt(Stack<int> _rcvrObj)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(Dynamics.AX.Application.MPCaseMoreInformation_ReqFormAdaptor).TypeHandle.Value, 2), _rcvrObj);
+            setSessionStack(AttachStackSlot, _rcvrObj);
+        }
+
+        private static Stack<int> getSessionStack(int _slot)
+        {
+            // Unlike getReceiverStack, this never creates a stack: callers test for null to see
+            // whether they are the outermost call.
+            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(
+                XppSessionStaticVariableHelper.GetKey(sessionStackOwner(), _slot));
+        }
+
+        private static void setSessionStack(int _slot, Stack<int> _rcvrObj)
+        {
+            // Null is passed on as it is; callers store it to clear the slot.
+            XppSessionStaticVariableHelper.SetObjectInSession(
+                XppSessionStaticVariableHelper.GetKey(sessionStackOwner(), _slot), _rcvrObj);
+        }
+
+        private static long sessionStackOwner()
+        {
+            // The handle keeps this type's slots apart from the same slot numbers of other types.
+            return (long)typeof(Dynamics.AX.Application.MPCaseMoreInformation_ReqFormAdaptor).TypeHandle.Value;
         }
     }
 }
